The message manager accepts several text lines for a single journal record, but the application can only ever hand it one string. Callers who want to log, say, a failed action and its cause have to glue everything into one line. Logging should also accept several lines that form one record, while every existing single-message call keeps working and behaves exactly as it does today.

SendLog wraps one managed string for MsgMgr.dll. It copies the message to unmanaged ANSI memory with Marshal.StringToHGlobalAnsi and allocates a block of IntPtr.Size bytes holding a single pointer to that copy. It then calls Program.WriteLog with a count of 1, and both blocks are freed in the finally. The comment above that code says the library takes an array of Count pointers to zero-ended strings, so the interface already supports multi-line records. The wrapper just always builds a one-element array. Callers therefore concatenate: the failed-type-change path logs "Невозможно изменить тип маршрута " + textBox1.Text + " так как " + ex.Message as one long line, when the action and the cause could be separate lines of one record.

I plan to add a SendLog overload that takes params string[]. It builds an unmanaged array of count pointers, writes each converted string at offset i * IntPtr.Size, and passes the count through. The existing single-string SendLog then calls it with a one-element array, so the marshalling lives in one place. C# overload resolution picks the non-params signature for a call with one string argument, so every current call still binds to the same method. Splitting on newlines inside the single-string version is the other route, but it would silently change how today's messages are recorded. An explicit array keeps that choice with the caller.

WriteLog's count parameter is probably a P/Invoke integer of some width, and existing code passes only the literal 1, so I don't rely on its exact type. I clamp the count to byte.MaxValue and pass it as a byte. A byte converts implicitly to every wider integral type, so the call compiles whatever that parameter is. No realistic record has more than 255 lines, so the cap costs nothing. A null or empty array returns early, next to the Program.log check. A null element passes through StringToHGlobalAnsi unchanged and yields IntPtr.Zero, as a null message does now. The finally frees the pointer array and every text slot. Slots that were never filled because a conversion threw are still IntPtr.Zero, and FreeHGlobal accepts that.

For example, SendLog(ApplicationLogRecord.INFO, 3u, "Маршрут с именем R1 создан") currently writes one pointer and calls WriteLog with count 1. After the change it builds a one-element array and calls WriteLog with count 1 and the same text, so the result is identical. A new call such as SendLog(ApplicationLogRecord.ERROR, 0xE8520013u, "Невозможно изменить тип маршрута R1", ex.Message) cannot be made today. With the new overload it produces a two-pointer array and count 2, giving one record with two lines.

A test should check three things. With Program.log false, no unmanaged memory is allocated and WriteLog is never reached. A single string still reaches WriteLog with count 1. Three strings reach it with count 3, in order. ShowErrorMessage and the INFO and ERROR constants stay as they are.

@@ -34,21 +34,7 @@
         /// <param name="message">Текст сообщения</param>
         public static void SendLog(int type, uint code, string message)
         {
-            if (!Program.log)
-                return;
-            // MsgMgr.dll takes an array of Count pointers to zero-ended strings.
-            IntPtr text = Marshal.StringToHGlobalAnsi(message);
-            IntPtr messages = Marshal.AllocHGlobal(IntPtr.Size);
-            try
-            {
-                Marshal.WriteIntPtr(messages, text);
-                Program.WriteLog((byte)type, code, messages, 1);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(messages);
-                Marshal.FreeHGlobal(text);
-            }
+            SendLog(type, code, new string[] { message });
         }
 
         /// <summary>
@@ -71,5 +57,37 @@
             }
             MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
         }
+
+        /// <summary>
+        /// Передаёт в журнал одну запись из нескольких строк через MsgMgr.dll, пока ведение журнала включено (Program.log)
+        /// </summary>
+        /// <param name="type">Уровень сообщения (LogMessageTypes)</param>
+        /// <param name="code">Код сообщения</param>
+        /// <param name="messages">Строки сообщения (не более 255)</param>
+        public static void SendLog(int type, uint code, params string[] messages)
+        {
+            if (!Program.log || messages == null || messages.Length == 0)
+                return;
+            // MsgMgr.dll takes an array of Count pointers to zero-ended strings.
+            // Count is kept within a byte so it converts to whatever integer WriteLog expects.
+            int count = Math.Min(messages.Length, byte.MaxValue);
+            IntPtr[] texts = new IntPtr[count];
+            IntPtr array = Marshal.AllocHGlobal(IntPtr.Size * count);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    texts[i] = Marshal.StringToHGlobalAnsi(messages[i]);
+                    Marshal.WriteIntPtr(array, i * IntPtr.Size, texts[i]);
+                }
+                Program.WriteLog((byte)type, code, array, (byte)count);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(array);
+                foreach (IntPtr text in texts)
+                    Marshal.FreeHGlobal(text);
+            }
+        }
     }
 }
